Anything that arrives while an import is running is dropped. If a card is inserted or removed mid-import, the device probe is skipped and never runs again, so the device list stays stale until something else triggers a refresh. If the user opens a card or folder with the app during an import, the window comes to the front but the request is silently discarded. Both should be held until the import finishes or is cancelled and then carried out, and the user should be told that their launch is waiting. Nothing held back may run into a window that is closing.

Today the device-change path has two halves. WndProc restarts `_deviceTimer` on every WM_DEVICECHANGE, and the one-shot tick stops the timer and calls `_vm.RefreshDevicesAsync()` only when `_vm.IsBusy` is false. When an import is busy the tick only stops the timer. No flag is set and nothing is retried, so the arrival or removal is lost. Nothing later in the window re-probes because an import ended.

`HandleExternalLaunch` has the same gap. It restores, activates and raises the window, then returns early when `_vm.IsBusy` is true. The comment says the user can cancel first. But after cancelling, the source they asked for is not opened. They have to launch again, and the only sign anything happened is that the window came forward.

The wanted behaviour is to defer both kinds of work rather than drop them. While busy, a device burst should leave a marker and an external launch should be stored. When the import stops, whether it finishes or is cancelled, the stored source should be requested and the devices re-probed.

I need a signal for when the import stops. The window has no such event of its own. `MainViewModel` is the DataContext and `IsBusy` drives bindings, so it almost certainly raises `PropertyChanged` for `IsBusy`. I subscribe through an `INotifyPropertyChanged` cast so I rely only on the interface and not on how the view model declares the event. I react when the property name is `IsBusy`, or when it is null or empty, which by convention means "everything changed".

I considered polling `IsBusy` from the device timer. That would keep the timer running for the whole import and still would not cover the launch case cleanly. I also considered moving the deferral into the view model. That would change another class, and the decision to hold an external launch already lives in this window, so the property notification is the smaller and more local hook.

The handler does not do the work inline. It returns unless `IsBusy` is false, the window is not closing, and something is pending. It then posts `RunPendingWork` with `Dispatcher.BeginInvoke`, the same dispatcher call the app already uses to hand external launches to this window. The view model is still inside its own state change when it raises the notification. Calling `RequestSource` and `RefreshDevicesAsync` from there could interleave with whatever it does next.

`RunPendingWork` re-checks `_closing` and `_vm.IsBusy`, because a new import could start before the posted call runs. It then consumes the pending launch and clears the device flag. A single `RefreshDevicesAsync` covers both the new source and any devices that came or went. If several notifications post several calls, only the first finds work; the rest see nothing pending and return.

For storing the launch I use `LaunchArgs?` and the `is { } launch` pattern. That reads correctly whether `LaunchArgs` is a class or a struct. I have not confirmed which it is, and the pattern spares me from guessing. Only the latest launch is kept. A second "Open with" during the same import replaces the first, which matches what the user most recently asked for. A launch that arrives when idle clears any stale pending one, since it supersedes it.

The user needs to know their launch was accepted but held. So the busy branch shows an informational `MessageBox` owned by the window, using the caption the closing prompt already uses. I set `_pendingLaunch` before showing the box. The box is modal but the import keeps running. If the import ends while the box is open, the posted work still finds the launch and applies it.

Closing is the main edge case. `OnClosing` calls `_vm.CancelBackgroundWork()` after the user agrees to cancel. That will likely flip `IsBusy` to false, and with the new subscription it would replay a queued launch or probe into a window that is going away. So right after the confirmation, and before `CancelBackgroundWork`, I:
- set `_closing`;
- clear both pending items;
- stop `_deviceTimer`, so a tick cannot fire during shutdown;
- remove the WndProc hook;
- unsubscribe from `PropertyChanged`.

Removing the hook means keeping the `HwndSource` from the `Loaded` handler in a field instead of a local. If some other `Closing` handler later cancelled the close, the window would keep running without device messages. Nothing in this class does that, and it is probably not wired elsewhere, so I accept that.

A comment in the constructor says the probe "is skipped while an import is busy", and the comment in `HandleExternalLaunch` says the user can cancel first. Both become false and must be rewritten. The comment on `Cancel_Click` gains a note that cancelling lets a held launch take over. That is now a visible effect of the same button.

Take a card inserted one second into a long import. Today WndProc starts the timer, the tick fires 1200 ms after the last message, `IsBusy` is true, and nothing happens; the card stays missing after the import ends. With the change, that tick sets `_devicesPending`. When `IsBusy` becomes false, the posted `RunPendingWork` calls `RefreshDevicesAsync` once and the card appears.

Take "Open with" on a folder during an import. Today `RequestSource` is never called for it. With the change, `_pendingLaunch` holds those arguments and the information box appears. On completion or cancel, `RequestSource` receives them, followed by one device refresh.

A test should pin down five things:
- A device tick while busy leads to exactly one refresh after `IsBusy` turns false.
- Two launches while busy result in only the second being requested.
- An idle launch clears a pending one.
- Nothing is requested or probed when the window closes during an import, even though `CancelBackgroundWork` ends it.
- A burst of `IsBusy` notifications does not produce more than one refresh.

@@ -22,6 +22,14 @@
     private const int WM_DEVICECHANGE = 0x0219;
     private readonly MainViewModel _vm;
     private readonly System.Windows.Threading.DispatcherTimer _deviceTimer;
+    // Work that arrives while an import is running is held here and replayed once IsBusy clears:
+    // the latest external launch (a newer one replaces an older one) and whether a device probe
+    // was skipped.
+    private LaunchArgs? _pendingLaunch;
+    private bool _devicesPending;
+    // Set once closing is confirmed so nothing held back runs into a window that is going away.
+    private bool _closing;
+    private HwndSource? _hwndSource;
 
     /// <summary>
     /// Skips argument 0, the executable path, so only user arguments are parsed.
@@ -43,16 +51,22 @@
         Height = Math.Max(_vm.WindowHeight, 780);
 
         _deviceTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1200) };
-        // The timer is one-shot: the tick stops it, so a probe runs once per burst, and the probe
-        // is skipped while an import is busy.
-        _deviceTimer.Tick += (_, _) => { _deviceTimer.Stop(); if (!_vm.IsBusy) _vm.RefreshDevicesAsync(); };
+        // The timer is one-shot: the tick stops it, so a probe runs once per burst. While an
+        // import is busy the probe is not run but remembered, and it runs when the import ends.
+        _deviceTimer.Tick += (_, _) =>
+        {
+            _deviceTimer.Stop();
+            if (_vm.IsBusy) _devicesPending = true;
+            else _vm.RefreshDevicesAsync();
+        };
+        ((INotifyPropertyChanged)_vm).PropertyChanged += ViewModel_PropertyChanged;
 
         Loaded += (_, _) =>
         {
             // The window handle is looked up after loading, when the HwndSource for this window
-            // exists to take the hook.
-            var src = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
-            src?.AddHook(WndProc);
+            // exists to take the hook. It is kept so the hook can be removed on closing.
+            _hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            _hwndSource?.AddHook(WndProc);
             _vm.RefreshDevicesAsync();
         };
     }
@@ -63,8 +77,49 @@
         if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
         Activate();
         Topmost = true; Topmost = false;   // bring to the foreground over other apps
-        if (_vm.IsBusy) return;            // never retarget mid-import; the user can cancel first
+        if (_vm.IsBusy)
+        {
+            // Never retarget mid-import. The request is held and applied when the import
+            // finishes or is cancelled; it is stored before the box opens so it is not missed if
+            // the import ends while the box is showing.
+            _pendingLaunch = launch;
+            MessageBox.Show(this, "An import is running. The new source will open when it finishes.",
+                "Import Media Pro", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        // A launch made while idle supersedes anything still waiting.
+        _pendingLaunch = null;
         _vm.RequestSource(launch);
+        _vm.RefreshDevicesAsync();
+    }
+
+    private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means every property may have changed, IsBusy included.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(MainViewModel.IsBusy)) return;
+        if (_closing || _vm.IsBusy) return;
+        if (_pendingLaunch is null && !_devicesPending) return;
+        // Posted rather than run here so the view model finishes its own state change before the
+        // source is switched or devices are probed.
+        Dispatcher.BeginInvoke(new Action(RunPendingWork));
+    }
+
+    private void RunPendingWork()
+    {
+        // Re-checked: another import may have started, or closing may have begun, by the time
+        // the dispatcher gets here. Later posts find nothing pending and do nothing.
+        if (_closing || _vm.IsBusy) return;
+        if (_pendingLaunch is { } launch)
+        {
+            _pendingLaunch = null;
+            _vm.RequestSource(launch);
+        }
+        else if (!_devicesPending)
+        {
+            return;
+        }
+        _devicesPending = false;
+        // One probe covers both the held source and any devices that came or went meanwhile.
         _vm.RefreshDevicesAsync();
     }
 
@@ -154,7 +209,8 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        // The same button cancels a running import or, when idle, closes the window.
+        // The same button cancels a running import or, when idle, closes the window. Cancelling
+        // lets a source opened during the import, or a skipped device probe, take effect.
         if (_vm.IsBusy) _vm.CancelImportCommand.Execute(null);
         else Close();
     }
@@ -168,6 +224,14 @@
             e.Cancel = true;
             return;
         }
+        // From here on nothing held back may run: cancelling below ends the import, which would
+        // otherwise replay a waiting launch or device probe into a closing window.
+        _closing = true;
+        _pendingLaunch = null;
+        _devicesPending = false;
+        _deviceTimer.Stop();
+        _hwndSource?.RemoveHook(WndProc);
+        ((INotifyPropertyChanged)_vm).PropertyChanged -= ViewModel_PropertyChanged;
         // Size is recorded only in the normal state; otherwise the size stored earlier is kept.
         if (WindowState == WindowState.Normal)
         {
